The paper sizes here exist only in portrait, with the short side in X and the long side in Y, and nothing helps a caller turn one sideways or check which way a size lies. Anyone who wants A4 in landscape has to rebuild it by hand from the swapped components. Code that stores a preferred paper size "in portrait" has no simple way to normalise a size that arrives the other way round. I want to be able to ask a size whether it is portrait or landscape and to get it in either orientation directly.

Length2D holds two Lengths, X and Y, and is read either as a point or as a size. All the built-in paper sizes, A0 through D7, are declared in portrait: X holds the shorter side and Y the longer. That matches how paper sizes are usually listed, but documents are often laid out in landscape, and this type has nothing for that case. Today a caller who wants A4 landscape has to write new Length2D(Length2D.A4.Y, Length2D.A4.X). That is easy to get wrong, and it says nothing about why the components are reversed.

The program also seems to care about orientation. PaperMargins exposes PreferredPaperSizeInPortrait, a nullable Length2D whose name promises portrait. Whatever fills it has to make sure the short side is in X, and today nothing does that directly. Rectangle's Size property builds a Length2D from Width and Height, so a rectangle's size may well be landscape, and code that compares it against a preferred paper size needs a common orientation first.

The need comes down to two things: a way to tell which way a size is oriented, and a way to get the same size in a chosen orientation. The basic step underneath both is swapping the two components. I will expose that step as Transpose, which returns new Length2D(Y, X). It is meaningful for points too, since it mirrors a point across the diagonal. On top of it, ToPortrait and ToLandscape return either the value unchanged or its transpose. IsPortrait and IsLandscape are read-only properties, matching how X and Y are exposed.

I considered adding an orientation enum and a single method that takes it. That would mean a new public type in the namespace for what is really a two-way choice. It would also risk clashing with an orientation type elsewhere in the program that I would have to check for first. Two plainly named methods read better at the call site, for example Length2D.A4.ToLandscape(). Another option is a second set of static landscape paper sizes, but that would double about forty declarations for no gain over one method call.

For the comparison I rely on Length's own <= operator. The program already compares Lengths that way when it checks whether a size fits into a rectangle (size.X <= rectangle.Width), so the operator exists and has the meaning I need. IsPortrait is X <= Y, and IsLandscape is its negation. That gives X strictly greater than Y, and for every value exactly one of the two is true. Length's <= presumably accounts for units the same way its equality does, but that still has to be checked if mixed-unit sizes matter to anyone.

The square is the one real edge case. With X equal to Y, IsPortrait is true and IsLandscape is false. ToPortrait returns the square unchanged. ToLandscape sees IsLandscape false and transposes, which gives back an equal square, so the result still reports IsPortrait. That is consistent, but it could surprise someone who expects ToLandscape(...).IsLandscape to hold always, so I will say it in the doc comment. Making a square count as both would break the rule that exactly one flag is true, and that rule is what keeps the two To methods simple.

Some concrete values. Length2D.A4 is (210 mm, 297 mm). IsPortrait is true because 210 <= 297, ToPortrait returns (210 mm, 297 mm) unchanged, and ToLandscape returns (297 mm, 210 mm). A size of (297 mm, 210 mm) built from a rectangle gives IsLandscape true, and ToPortrait gives (210 mm, 297 mm), which equals Length2D.A4 under the existing value equality. Today none of these calls exist. The only route is constructing the swapped pair by hand, and checking orientation means writing the comparison inline at each call site.

Nothing existing changes behaviour. The operators, the Translate methods, the paper sizes, equality and hashing stay as they are. All the new members return new values or plain booleans, so immutability holds. The file header comment currently says every operator and Translate method returns a new value. I will widen that to cover the orientation methods and point out that the portrait sizes can be turned with ToLandscape. The A-series summary describes the portrait layout, so it gets a sentence saying how to get landscape with a concrete example. The later series comments refer back to that layout and stay accurate.

Tests should pin down the following. First, Transpose of (3, 7) gives (7, 3), and transposing twice returns the original value. Second, A4.IsPortrait is true and A4.IsLandscape is false. Third, A4.ToLandscape() equals (297 mm, 210 mm), and A4.ToLandscape().ToPortrait() equals A4. Fourth, ToPortrait on a value that is already portrait returns an equal value. Fifth, a square reports IsPortrait, and both To methods return it unchanged. Finally, a case where X and Y are in different units, say 1 inch by 30 mm, would show whether Length's comparison behaves as expected across units.

Because every member is an expression-bodied one-liner built on X, Y and the constructor the file already uses, the change stays in the file's style. It adds no imports and adds no dependency beyond Length's <= operator, which the program already uses elsewhere.

@@ -1,8 +1,9 @@
 /*
  * An immutable pair of Lengths that is read either as a point (x, y) or as a size (width, height),
  * and Rectangle uses it both ways. Equality is by value: both components are compared with
- * Length's own equality. Every operator and Translate method returns a new value and leaves the
- * operands unchanged. The static properties give ready-made portrait paper sizes.
+ * Length's own equality. Every operator, Translate and orientation method returns a new value and
+ * leaves the operands unchanged. The static properties give ready-made portrait paper sizes; turn
+ * them sideways with ToLandscape, or swap the components of any value with Transpose.
  */
 using System;
 
@@ -18,7 +19,8 @@
         /// <summary>
         /// ISO 216 A series in portrait, in whole millimetres: X holds the shorter side and Y the
         /// longer. Each step halves the longer side of the size before it, rounded down; for
-        /// example A4's 297 becomes A5's 148.
+        /// example A4's 297 becomes A5's 148. For landscape, call ToLandscape on the value:
+        /// Length2D.A4.ToLandscape() gives 297 × 210 mm.
         /// </summary>
         public static Length2D A0  { get; } = new Length2D(new Length(841, LengthUnit.Millimeter), new Length(1189, LengthUnit.Millimeter));
         public static Length2D A1  { get; } = new Length2D(new Length(594, LengthUnit.Millimeter), new Length(841, LengthUnit.Millimeter));
@@ -83,6 +85,18 @@
         public Length Y { get; }
 
         /// <summary>
+        /// Read as a size, true when the width does not exceed the height, using Length's own
+        /// comparison. A square counts as portrait, so exactly one of IsPortrait and IsLandscape
+        /// is true for every value.
+        /// </summary>
+        public bool IsPortrait => X <= Y;
+
+        /// <summary>
+        /// True when the width is strictly greater than the height.
+        /// </summary>
+        public bool IsLandscape => !IsPortrait;
+
+        /// <summary>
         /// Chaining to this() zero-initialises the struct, so assigning the get-only
         /// auto-properties in the body meets the definite-assignment rules.
         /// </summary>
@@ -156,6 +170,24 @@
         public Length2D TranslateX(Length2D delta) => new Length2D(X + delta.X, Y);
         public Length2D TranslateY(Length2D delta) => new Length2D(X, Y + delta.Y);
 
+        /// <summary>
+        /// Swaps the components, turning (x, y) into (y, x); for a size this is a quarter turn, so
+        /// A4's 210 × 297 becomes 297 × 210. Transposing twice gives the original value back.
+        /// </summary>
+        public Length2D Transpose() => new Length2D(Y, X);
+
+        /// <summary>
+        /// Returns the size with the shorter side in X. A value that is already portrait, a square
+        /// included, comes back unchanged.
+        /// </summary>
+        public Length2D ToPortrait() => IsPortrait ? this : Transpose();
+
+        /// <summary>
+        /// Returns the size with the longer side in X. A square comes back unchanged and therefore
+        /// still reports IsPortrait.
+        /// </summary>
+        public Length2D ToLandscape() => IsLandscape ? this : Transpose();
+
         public override string ToString() => String.Format("({0}, {1})", X, Y);
         /// <summary>
         /// Only a boxed Length2D can be equal; null or any other type gives false.
